Info, warning, error and exception messages should all follow the same rule for when to trace and how failures are contained. Today each method carries its own copy of that rule, and the one taking an Exception object has drifted. Once a module is registered, it renders the whole exception even while tracing is off, and a null exception or a failing ToString throws into the caller, usually from inside a catch block. Nothing should be rendered while tracing is off, and no such failure should reach the caller. A null exception should trace as the bare exception prefix. Signatures and all other trace text stay the same.

The prefixed trace methods promise two things: they cost almost nothing while tracing is off, and they never disturb the code that calls them. Each one keeps that promise with its own block. It compares s_ModuleID with Int32.MinValue, opens a try, asks CTrace_IsTraceOn, builds the text, calls CTrace_TracePrint and swallows whatever is thrown. The block appears eight times, for plain and formatted info, warning, error and exception messages, and only the prefix and the use of GetFormatedString differ.

The ninth method, the TraceException overload that takes an Exception, does not keep the promise. It checks the sentinel, then evaluates ex.ToString() as an argument to the string overload. That evaluation happens before anyone asks CTrace_IsTraceOn, and it happens outside any try. So the two guarantees that the other eight give are both missing in the method most likely to run while something has already gone wrong.

The first consequence is wasted work. Rendering an exception includes its stack trace and inner exceptions, which is far more than joining two strings. Take a registered module with tracing switched off and an InvalidOperationException whose message is "busy". Under the present lines the text beginning "System.InvalidOperationException: busy" is built in full, handed to the string overload, and dropped there when CTrace_IsTraceOn returns false. Under the new lines the switch is asked first and ToString never runs.

The second consequence is worse. If ex is null, or if an exception class has a ToString override that throws, the failure leaves the trace call and lands in the caller. A caller in a catch block would then lose the exception it was reporting and see a new one from the tracing code. With a registered module, a null ex gives a NullReferenceException today, whether tracing is on or off. It should give nothing when tracing is off and a bare "#Exception: " when it is on.

I could repair only that overload by wrapping it in a ninth copy of the block. That would fix the symptom and leave the cause, because the rule exists only as text repeated in each method. One method has already departed from it, and the next overload could do the same. I prefer to state the rule once and have the public methods supply only what differs between them: the prefix, the message and any format arguments.

The rule splits naturally into a question and two ways to print. IsTraceActive answers whether a module is registered and the native switch is on, with the sentinel comparison first, so that an unregistered module still never reaches native code. The && operator gives that order. PrintPrefixed handles text that goes out as it is, and PrintFormatted handles a message with arguments. Both put the question, the building of the text and the native call inside one try.

I considered a single printer for both cases, with the plain overloads passing null format arguments through GetFormatedString. That is shorter, but it risks changing output. A plain call with a null message traces "#Info: " today, because joining a string with null gives just the prefix. GetFormatedString makes its own decisions about the message it receives, probably including what to do with null, so sending plain messages through it could alter their text. Two printers keep the two behaviours apart.

I also considered passing a delegate that builds the text on demand. It would allow one printer, but every call would allocate a closure even with tracing off, which works against the goal. Giving PrintPrefixed an object parameter achieves the same delay at no such cost. A string or an exception is passed by reference, and the expression prefix + content turns it into text only after the check has passed. Joining with an object uses its ToString, and a null counts as empty, which is where the bare "#Exception: " comes from without a special branch.

For an ordinary exception the traced text does not change. With tracing on, the InvalidOperationException above yields "#Exception: " followed by exactly what its ToString returns, as before. The string overload used to add the prefix to the rendered text, and now the same prefix is joined directly to the object. The level and function name go to CTrace_TracePrint unchanged in both cases.

Formatted messages also keep their results. TraceInfo with the message "SID={0}" and the argument 7 traces "#Info: SID=7" under the present lines and under the new ones. The formatting call still goes to GetFormatedString with the same argument array, so its handling of a bad format string carries over. Formatting stays inside the try as well, because an argument's own ToString can throw something other than a format error, and today that is swallowed.

The prefixes are each written twice, once per overload of a kind. Their purpose is to let messages be told apart in the trace, so a typo in one copy would quietly separate the plain and formatted messages of the same kind. I move them to four private constants with the same characters, including the trailing space after the colon. Anything that searches traces by those markers should see no difference.

Callers elsewhere in the program use TraceInfo, TraceWarning and TraceError with plain or concatenated messages, so the public signatures have to stand exactly as they are. The helpers have names of their own and are private, which means they take no part in choosing between the public overloads. The class is partial, so it still has to be checked that no other part already uses the names IsTraceActive, PrintPrefixed or PrintFormatted, or those of the four constants. I think a clash is unlikely.

I limit this to the four prefixed kinds. Callers also still use the unprefixed TracePrint, and that is a different contract: the message goes out without any marker. Folding it in would mean a printer that sometimes has no prefix, and joining an empty prefix to a null message would turn null into an empty string. That is a change of output with no benefit here, so I leave it alone.

Tests should pin the exception overload first. With a registered module and tracing off, an exception whose ToString counts its calls should report zero. With tracing on it should report one, and the text should carry a single "#Exception: ". A null exception and one whose ToString throws should both return quietly. After that, a plain and a formatted call for each kind should keep their exact text, including a plain null message. Since the native calls are static imports, such tests probably need a stand-in ctrace01.dll that records what it receives.

@@ -17,6 +17,14 @@
 		/// there.
 		/// </summary>
 		private static int s_ModuleID = Int32.MinValue;
+		/// <summary>
+		/// One prefix per kind of message, shared by its plain and formatted overloads, so that the
+		/// kinds can be told apart in the trace.
+		/// </summary>
+		private const string InfoPrefix = "#Info: ";
+		private const string WarningPrefix = "#Warning: ";
+		private const string ErrorPrefix = "#Error: ";
+		private const string ExceptionPrefix = "#Exception: ";
 		/// <summary>
 		/// Entry points are C++ mangled names with the Cdecl convention; renaming or changing a
 		/// parameter type in the native export breaks the binding only at the first call, not at
@@ -167,27 +175,7 @@
         /// <param name="message">Message to Trace</param>
         public static void TraceInfo(int level, string functionName, string message)
         {
-            if (s_ModuleID == Int32.MinValue)
-            {
-                return;
-            }
-
-            try
-            {
-                bool isTraceOn = CTrace_IsTraceOn();
-
-                if (!isTraceOn)
-                {
-                    return;
-                }
-
-                // Add #Info to trace it seperately.
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Info: " + message);
-
-            }
-            catch
-            {
-            }
+            PrintPrefixed(level, functionName, InfoPrefix, message);
         }
 
         /// <summary>
@@ -196,31 +184,7 @@
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == Int32.MinValue)
-            {
-                return;
-            }
-
-            try
-            {
-                bool isTraceOn = CTrace_IsTraceOn();
-
-                if (!isTraceOn)
-                {
-                    return;
-                }
-
-                // With no formatArgs this overload behaves like the plain one, since
-                // GetFormatedString returns the message unchanged.
-                string tmp = "#Info: " + GetFormatedString(message, formatArgs);
-
-                // Add #Info to trace it seperately.
-                CTrace_TracePrint(s_ModuleID, level, functionName, tmp);
-
-            }
-            catch
-            {
-            }
+            PrintFormatted(level, functionName, InfoPrefix, message, formatArgs);
         }
 
         /// <summary>
@@ -231,57 +195,12 @@
         /// <param name="message">Message to trace</param>
         public static void TraceWarning(int level, string functionName, string message)
         {
-            if (s_ModuleID == Int32.MinValue)
-            {
-                return;
-            }
-
-            try
-            {
-                bool isTraceOn = CTrace_IsTraceOn();
-
-                if (!isTraceOn)
-                {
-                    return;
-                }
-
-                // Add #Warning to trace it seperately.
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Warning: " + message);
-            }
-            catch
-            {
-            }
-
+            PrintPrefixed(level, functionName, WarningPrefix, message);
         }
 
         public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == Int32.MinValue)
-            {
-                return;
-            }
-
-            try
-            {
-                bool isTraceOn = CTrace_IsTraceOn();
-
-                if (!isTraceOn)
-                {
-                    return;
-                }
-
-                
-                // A bad format string does not throw here; the raw message is traced with the
-                // format error appended.
-                string tmp = "#Warning: " + GetFormatedString(message, formatArgs);
-
-                // Add #Warning to trace it seperately.
-                CTrace_TracePrint(s_ModuleID, level, functionName, tmp);
-            }
-            catch
-            {
-            }
-
+            PrintFormatted(level, functionName, WarningPrefix, message, formatArgs);
         }	
 
 		
@@ -293,30 +212,7 @@
 		/// <param name="message">Message to trace</param>
 		public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
 		{
-			if(s_ModuleID == Int32.MinValue)
-			{
-				return;
-			}
-
-
-			try
-			{
-				bool isTraceOn = CTrace_IsTraceOn();
-
-				if (!isTraceOn)
-				{
-					return;
-				}
-                // Unlike the other params overloads this one has the same XML summary as the plain
-                // TraceError; both add the "#Error: " prefix.
-                string tmp = "#Error: " + GetFormatedString(message, formatArgs);
-				// Add #Error to trace it seperately.
-				CTrace_TracePrint(s_ModuleID, level, functionName, tmp);
-
-			}
-			catch
-			{
-			}
+			PrintFormatted(level, functionName, ErrorPrefix, message, formatArgs);
 		}
 
         /// <summary>
@@ -327,28 +223,7 @@
         /// <param name="message">Message to trace</param>
         public static void TraceError(int level, string functionName, string message)
         {
-            if (s_ModuleID == Int32.MinValue)
-            {
-                return;
-            }
-
-
-            try
-            {
-                bool isTraceOn = CTrace_IsTraceOn();
-
-                if (!isTraceOn)
-                {
-                    return;
-                }
-
-                // Add #Error to trace it seperately.
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + message);
-
-            }
-            catch
-            {
-            }
+            PrintPrefixed(level, functionName, ErrorPrefix, message);
         }
 
         /// <summary>
@@ -359,28 +234,7 @@
         /// <param name="message">Message to trace</param>
         public static void TraceException(int level, string functionName, string message)
         {
-            if (s_ModuleID == Int32.MinValue)
-            {
-                return;
-            }
-
-
-            try
-            {
-                bool isTraceOn = CTrace_IsTraceOn();
-
-                if (!isTraceOn)
-                {
-                    return;
-                }
-
-                // Add #Exception to trace it seperately.
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + message);
-
-            }
-            catch
-            {
-            }
+            PrintPrefixed(level, functionName, ExceptionPrefix, message);
         }
 
         /// <summary>
@@ -392,27 +246,46 @@
         /// <param name="formatArgs">Useful to format message string with varying parameters variable.</param>
         public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == Int32.MinValue)
-            {
-                return;
-            }
-
-
+            PrintFormatted(level, functionName, ExceptionPrefix, message, formatArgs);
+        }
+
+        /// <summary>
+        /// Trace exception message. Add prefix "#Exception".
+        /// </summary>
+        /// <param name="level">Trace Level</param>
+        /// <param name="functionName">Function where trace is called</param>
+        /// <param name="message">Message to trace</param>
+        public static void TraceException(int level, string functionName, Exception ex)
+        {
+            // The exception itself is passed on, not its text, so the costly ToString with the
+            // stack trace runs only when tracing is on.
+            PrintPrefixed(level, functionName, ExceptionPrefix, ex);
+        }
+
+        /// <summary>
+        /// True when a module is registered and the native library reports tracing as on. Call it
+        /// inside a try, since the native call can throw.
+        /// </summary>
+        private static bool IsTraceActive()
+        {
+            return s_ModuleID != Int32.MinValue && CTrace_IsTraceOn();
+        }
+
+        /// <summary>
+        /// Trace the content as it is after the prefix. The content, a message or an exception, is
+        /// turned into text only when tracing is on; null leaves the bare prefix.
+        /// </summary>
+        private static void PrintPrefixed(int level, string functionName, string prefix, object content)
+        {
+            // Tracing must never disturb the caller, so a failing ToString or native call ends here.
             try
             {
-                bool isTraceOn = CTrace_IsTraceOn();
-
-                if (!isTraceOn)
+                if (!IsTraceActive())
                 {
                     return;
                 }
 
-                // Add #Exception to trace it seperately.
-                string tmp = "#Exception: " + GetFormatedString(message, formatArgs);
-                // Any exception thrown while formatting or calling native code is swallowed by the
-                // catch below.
-                CTrace_TracePrint(s_ModuleID, level, functionName, tmp);
-
+                CTrace_TracePrint(s_ModuleID, level, functionName, prefix + content);
             }
             catch
             {
@@ -420,23 +293,24 @@
         }
 
         /// <summary>
-        /// Trace exception message. Add prefix "#Exception".
-        /// </summary>
-        /// <param name="level">Trace Level</param>
-        /// <param name="functionName">Function where trace is called</param>
-        /// <param name="message">Message to trace</param>
-        public static void TraceException(int level, string functionName, Exception ex)
-        {
-            // The check avoids the cost of ex.ToString() when tracing is not registered; a null ex
-            // would throw here, outside any try.
-            if (s_ModuleID == Int32.MinValue)
-            {
-                return;
-            }
-
-            // ToString includes the exception type, message and stack trace, so the whole text
-            // goes under the "#Exception: " prefix.
-            TraceException(level, functionName, ex.ToString());
+        /// Trace a composite format string after the prefix; formatting runs only when tracing is
+        /// on.
+        /// </summary>
+        private static void PrintFormatted(int level, string functionName, string prefix, string message, object[] formatArgs)
+        {
+            // Formatting stays inside the try, because ToString of an argument can throw.
+            try
+            {
+                if (!IsTraceActive())
+                {
+                    return;
+                }
+
+                CTrace_TracePrint(s_ModuleID, level, functionName, prefix + GetFormatedString(message, formatArgs));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
